The start and end depth exported for a box can be wrong when its segments do not all run in the same direction: a shallower or deeper point on another segment is missed. Make both cover the full depth range of the box's segments, with any box ordering based on the start depth following, so the CSV can be trusted.

GetStartDepth sorts the segments by StartDepth, takes the first and returns the smaller of that segment's two depths. GetEndDepth does the opposite with EndDepth and returns the larger of the two. Both already accept that a segment can run from deep to shallow, but only after one segment has been chosen. The choice itself looks at a single end of each segment, so a segment whose other end reaches further is never considered.

Take a box with one segment from 10.0 to 11.0 and another from 11.5 to 9.5. Today the smallest StartDepth is 10.0, so the start comes out as 10.0 although the second segment reaches 9.5. The largest EndDepth is 11.0, so the end comes out as 11.0 although the second segment begins at 11.5. If I sort on Math.Min of the two depths for the start and Math.Max for the end, the second segment wins both times and the results are 9.5 and 11.5. Segments that merely meet are affected as well: with 10.0 to 11.0 and 12.0 to 11.0 the EndDepth values tie, so the end is 11.0 or 12.0 depending on which segment comes first. Sorting on the larger depth always gives 12.0.

I could drop the selection and take a plain minimum or maximum over all depths, but that means reworking how an empty box is handled. Changing only the sort key keeps the nullable cast and the fallbacks of 0 and 10000000 as they are, and the final comparison still picks the correct end of the chosen segment. Ties on the new key do no harm, since tied segments give the same value. The comment in GetEndDepth that speaks of the largest EndDepth has to be reworded, because it would no longer be true.

When every segment runs from shallow to deep, the smaller depth is StartDepth and the larger is EndDepth, so those boxes keep their values. Boxes are probably also ordered by the start depth, in which case a corrected start can move a box within the file, and that is the order I would want. A test should pin down the mixed box above in both segment orders, a box with only shallow-to-deep segments, and a single segment from 12.5 to 10.0 giving 10.0 and 12.5.

@@ -113,21 +113,27 @@
         {
            // The cast to a nullable lets FirstOrDefault return null for an empty sequence instead
            // of a default segment with zero depths.
-           var earliestSegment = segments.OrderBy(x => x.StartDepth).Cast<SegmentState?>().FirstOrDefault();
+           // Segments are compared on the smaller of their two depths, because the one with the
+           // smallest StartDepth need not reach the shallowest point. Of 10.0 to 11.0 and 11.5 to
+           // 9.5, the second is picked.
+           var earliestSegment = segments.OrderBy(x => Math.Min(x.StartDepth, x.EndDepth)).Cast<SegmentState?>().FirstOrDefault();
             if (!earliestSegment.HasValue)
             {
                 return 0;
             }
 
-            // The segment may run in either direction, so the smaller of its two depths is used. A
-            // segment from 12.5 to 10.0 yields 10.0.
+            // The picked segment may run in either direction, so the smaller of its two depths is
+            // returned. A segment from 12.5 to 10.0 yields 10.0.
             return earliestSegment.Value.StartDepth < earliestSegment.Value.EndDepth 
                 ? earliestSegment.Value.StartDepth 
                 : earliestSegment.Value.EndDepth;
         }
         private static double GetEndDepth(IEnumerable<SegmentState> segments)
         {
-            var earliestSegment = segments.OrderByDescending(x => x.EndDepth).Cast<SegmentState?>().FirstOrDefault();
+            // Segments are compared on the larger of their two depths, because the one with the
+            // largest EndDepth need not reach the deepest point. Of 10.0 to 11.0 and 11.5 to 9.5,
+            // the second is picked.
+            var earliestSegment = segments.OrderByDescending(x => Math.Max(x.StartDepth, x.EndDepth)).Cast<SegmentState?>().FirstOrDefault();
             if (!earliestSegment.HasValue)
             {
                 // A box with no segments adds no rows in Convert, so this value never reaches the
@@ -135,8 +141,8 @@
                 return 10000000;
             }
 
-            // Picks the segment with the largest EndDepth and returns the larger of its two
-            // depths, mirroring GetStartDepth.
+            // Returns the larger of the picked segment's two depths, mirroring GetStartDepth. A
+            // segment from 12.5 to 10.0 yields 12.5.
             return earliestSegment.Value.StartDepth > earliestSegment.Value.EndDepth
                 ? earliestSegment.Value.StartDepth
                 : earliestSegment.Value.EndDepth;
